Code that needs one Todo task by its key has only the raw dictionary from the model, so a wrong key or missing task set fails with a generic exception. Offer a lookup whose errors name the requested key and the known ones, and correct the misleading key documentation.

GetTasks hands out a Dictionary<string, TaskSequence>, and its documentation says the keys are TaskButtons although the signature says string. Anyone who wants a single sequence has to index that dictionary directly. When the key is wrong, the failure comes from the dictionary itself, which knows nothing about Todo tasks and does not say which keys would have worked. If the model returns null, the caller gets a bare NullReferenceException. The wrong comment makes the first mistake more likely.

I want the explanation to sit next to the contract, so any holder of an ITodoModel can use it. Adding a member to the interface would force every implementer to change, and TodoModel implements it. An extension method over GetTasks avoids that: the interface keeps its exact members, and the presenter, which returns Model.GetTasks() as it is, goes on getting the same dictionary. Callers have to opt in to the new lookup, which is the price of leaving existing behaviour alone.

Take a model whose tasks are keyed "t1" and "t2". Today GetTasks()["t9"] throws a KeyNotFoundException with the runtime's general wording. The lookup throws the same exception type, but with the message "Unknown Todo task 't9'. Known tasks: t1, t2". Keeping the type means a handler written for the indexer still fits. For "t1" both routes return the same sequence. A null dictionary becomes an InvalidOperationException that names the requested key and says the model has no tasks, because that is a problem of state and not of the key. Whether TodoModel ever returns null before SetTasks runs still has to be checked; the guard is harmless if it does not.

An empty dictionary gives the unknown task message with nothing after "Known tasks:", which is still accurate. A null key keeps the dictionary's own ArgumentNullException, so I add nothing for it. Tests should pin down a hit returning the stored sequence, a miss whose message contains both the requested and the known keys, and the null dictionary case.

@@ -37,7 +37,7 @@
 	/// <summary>
 	/// Gets the tasks elements.
 	/// </summary>
-	/// <returns>A dictionary containing TaskButtons as keys and TaskSequences as values.</returns>
+	/// <returns>A dictionary containing string task keys and TaskSequences as values.</returns>
 	Dictionary<string, TaskSequence> GetTasks();
 
 	/// <summary>
@@ -145,4 +145,25 @@
     /// </summary>
     void NotifyLKAvailable();
 }
+
+/// <summary>
+/// Task lookup on a Todo model that explains why it fails.
+/// </summary>
+public static class TodoModelTaskLookup
+{
+    /// <summary>
+    /// Gets the sequence stored under a task key, or throws an exception naming that key.
+    /// </summary>
+    public static TaskSequence GetTaskSequence(this ITodoModel model, string taskKey)
+    {
+        Dictionary<string, TaskSequence> tasks = model.GetTasks();
+        if (tasks == null)
+            throw new InvalidOperationException("Cannot look up Todo task '" + taskKey + "': the model has no tasks.");
+        TaskSequence sequence;
+        if (!tasks.TryGetValue(taskKey, out sequence))
+            throw new KeyNotFoundException("Unknown Todo task '" + taskKey + "'. Known tasks: "
+                + string.Join(", ", new List<string>(tasks.Keys).ToArray()));
+        return sequence;
+    }
 }
+}
